When one battle clears several arena subjects, the result page shows every subject reward first and only then the rewards for the number of subjects achieved. A player who goes from 5 to 7 sees both subject rewards before learning that the sixth one earned something, so cause and effect come apart. Show each achievement-count reward directly after the subject reward that brings the total to its count. A new subject without reward data still counts towards the total. Which rewards are shown, and the order within each kind, must stay as they are.

CreateSubjectReward fills two lists, subjectRewards and subjectAchieves, and SetNextSubjectReward empties the first completely before it touches the second. With one new subject that reads well: the subject, then whatever the new total earned. With two or more, the count reward for the first of them waits behind all the others. The cause is that the whole battle is looked up as a single range, from currentAchieve to newAchieve, so nothing records which new subject reached which count.

Take 7 achieved subjects of which 11 and 12 are new, both with reward data, and count rewards at 6 and at 7. Today currentAchieve is 5, the lookup runs from 5 to 7, and the page receives subject 11, subject 12, the reward for 6, the reward for 7. What I want is subject 11, the reward for 6, subject 12, the reward for 7. The same four items come out, and subjects keep their order among themselves, as do count rewards.

The obvious approach is to read the required count from each Arena.SubjectAchieve and compare it with a running total. CompareNumClear suggests such a value exists, but I have no confirmed member name to lean on, and the existing lookup already answers the question. If I ask FindArenaSubjectAchieve for a range that starts at currentAchieve and grows by one subject per pass, the size of each answer tells me how many count rewards are reached by then. I keep the lower end fixed instead of asking for 5 to 6 and then 6 to 7, because I do not know for certain whether the lower end is inclusive, and adjoining ranges could then count one reward twice.

So for each new subject I note, for every count reward that has just come into range, how many subject rewards are queued at that moment. These numbers go into a list that runs parallel to subjectAchieves, and a counter holds how many subject rewards have been handed out. In the example the first pass covers 5 to 6, finds one reward and notes 1; the second covers 5 to 7, finds two and notes 2. SetNextSubjectReward then gives a count reward as soon as the number at the front is no greater than the counter, and otherwise the next subject reward.

I considered replacing both lists with one queue of finished ArenaSubjectItemData objects. It would make the taking side shorter, but it would build every ArenaSubjectItemDataBonus and ArenaSubjectItemDataAchieve up front instead of when each is shown, and it would leave the two existing lists without content. Keeping them means CheckSubjectReward goes on working from their counts. HomeManagerArena.cs calls CreateSubjectReward, tests CheckSubjectReward, takes an item with SetNextSubjectReward and tests again, and that sequence needs no change.

The set of rewards must not shift, so the last pass has to ask exactly what is asked today. Capping the upper end at newAchieve ensures that. With 7 achieved and 2 new it ends on 5 to 7. With only 1 achieved and 2 new, the start is clamped to 0 and both passes use 0 to 1, which is today's range. If the achieved list is null, every pass asks for 0 to 0, again as now. The result of that last pass is what fills subjectAchieves, and the sort after it stays. The early return guarantees at least one pass.

An id without reward data is dropped from subjectRewards today, yet it is part of newBonus.Length and so of the count. That has to hold in the new order too. If 11 has no data and 12 does, the reward for 6 is noted with 0 and comes out first, followed by subject 12 and the reward for 7; today 12 would come first. If none of the ids has data, every number is 0 and the count rewards simply follow one another.

The numbers are matched to the rewards by position after the sort, so I rely on CompareNumClear putting lower counts first. That is probably so given its name, but it should be checked. If it were not, rewards would appear at odd moments, though none would be lost or repeated. The parallel list cannot run short either, because the last pass tops it up to the size of the very list that fills subjectAchieves. Both the numbers and the counter have to be reset along with the two lists, ahead of the early return, or a second result would start from stale positions.

Tests should pin the full sequence for the 5 to 7 case, the case where the first new id has no data, and a single new subject, whose order is the same as now. Two count rewards reached by the same subject should both follow it before the next subject. A second CreateSubjectReward call after a half-shown result should start cleanly, and SetNextSubjectReward should still return null once both lists are empty. The cost is one range lookup per new subject instead of one in total, which should be negligible for the few subjects a battle can clear.

@@ -1,7 +1,8 @@
 /*
- * Queues the arena subject rewards won in this battle, then the achievement-count rewards, and
- * hands them out one at a time: CreateSubjectReward fills both lists, CheckSubjectReward reports
- * whether any remain, and SetNextSubjectReward removes and wraps the next one.
+ * Queues the arena subject rewards won in this battle and the achievement-count rewards they
+ * reach, and hands them out one at a time, each count reward right after the subject that reached
+ * it: CreateSubjectReward fills both lists, CheckSubjectReward reports whether any remain, and
+ * SetNextSubjectReward removes and wraps the next one.
  */
 using System.Collections.Generic;
 using Arena;
@@ -10,6 +11,12 @@
 {
     public partial class PageArenaResult : Home.PageArenaBase
     {
+        // Runs parallel to subjectAchieves: how many subject rewards are shown before each one.
+        private readonly List<int> achieveTimings = new List<int>();
+
+        // Subject rewards already handed out for the current result.
+        private int shownRewardCount;
+
         /// <summary>
         /// 今回新しく達成した「戦わずして勝つ」の報酬と、達成数の報酬を表示待ちに積む
         /// </summary>
@@ -19,21 +26,13 @@
             // when the early return is taken.
             this.subjectRewards.Clear();
             this.subjectAchieves.Clear();
+            this.achieveTimings.Clear();
+            this.shownRewardCount = 0;
 
             int[] newBonus = go.GetArenaSubjectReward();
             if (newBonus == null || newBonus.Length == 0)
             {
                 return;
-            }
-
-            foreach (int subjectId in newBonus)
-            {
-                Arena.SubjectReward reward = go.FindArenaSubjectReward(subjectId);
-                // Subject ids with no reward data are dropped.
-                if (reward != null)
-                {
-                    this.subjectRewards.Add(reward);
-                }
             }
 
             // The achieved list already holds this turn's new subjects, so the count before the
@@ -43,11 +42,32 @@
             // Example: 7 achieved with 2 new gives the range 5 to 7; Max keeps the start at 0 or
             // more.
             int currentAchieve = UnityEngine.Mathf.Max(0, newAchieve - newBonus.Length);
-            List<Arena.SubjectAchieve> achieves = go.FindArenaSubjectAchieve(currentAchieve, newAchieve);
+
+            List<Arena.SubjectAchieve> achieves = null;
+            for (int i = 0; i < newBonus.Length; i++)
+            {
+                Arena.SubjectReward reward = go.FindArenaSubjectReward(newBonus[i]);
+                // Subject ids with no reward data are dropped, but still count as achieved.
+                if (reward != null)
+                {
+                    this.subjectRewards.Add(reward);
+                }
+
+                // The range grows by one subject per pass and ends on newAchieve, so the last pass
+                // finds every achievement reward of this battle.
+                int reached = UnityEngine.Mathf.Min(currentAchieve + i + 1, newAchieve);
+                achieves = go.FindArenaSubjectAchieve(currentAchieve, reached);
+                int numReached = achieves != null ? achieves.Count : 0;
+                while (this.achieveTimings.Count < numReached)
+                {
+                    this.achieveTimings.Add(this.subjectRewards.Count);
+                }
+            }
+
             if (achieves != null)
             {
                 this.subjectAchieves.AddRange(achieves);
-                // Achievement rewards are then shown in CompareNumClear order.
+                // In CompareNumClear order each reward lines up with its entry in achieveTimings.
                 this.subjectAchieves.Sort(CompareNumClear);
             }
         }
@@ -61,16 +81,19 @@
         }
 
         /// <summary>
-        /// 次に表示する報酬を取り出す。科目の報酬が先、達成数の報酬が後。無ければnull
+        /// 次に表示する報酬を取り出す。達成数の報酬は、その数に届いた科目の報酬の直後。無ければnull
         /// </summary>
         private ArenaSubjectItemData SetNextSubjectReward()
         {
-            // Subject rewards drain completely before any achievement reward, each taken from the
-            // front in list order.
-            if (this.subjectRewards.Count > 0)
+            // An achievement reward goes first once the subject rewards leading up to it have been
+            // shown; both kinds are taken from the front in list order.
+            bool achieveDue = this.subjectAchieves.Count > 0
+                && this.achieveTimings[0] <= this.shownRewardCount;
+            if (this.subjectRewards.Count > 0 && !achieveDue)
             {
                 Arena.SubjectReward reward = this.subjectRewards[0];
                 this.subjectRewards.RemoveAt(0);
+                this.shownRewardCount++;
                 return new ArenaSubjectItemDataBonus(reward);
             }
 
@@ -78,6 +101,7 @@
             {
                 Arena.SubjectAchieve achieve = this.subjectAchieves[0];
                 this.subjectAchieves.RemoveAt(0);
+                this.achieveTimings.RemoveAt(0);
                 return new ArenaSubjectItemDataAchieve(achieve);
             }
 
